RequestAuthorizeAttribute takes the user name, user ID and session ID out of every ticket it checks, then throws them away once the request is let through. An action that needs to know who is calling has to take the ticket apart itself. Please keep the checked ticket's fields, including its expiry, with each accepted request, and let actions read them through `RequestAuthorizeAttribute.GetTicket(request)`. It should give null when no ticket was accepted for that request. Which requests are accepted or refused, and the replies they get, must stay exactly as now.

ValidateTicket already does everything needed to know who is calling. It splits the decrypted text on '&' and puts the first three parts into the locals userName, userID and SessionId, then reads the fourth as the expiry. All it hands back is a bool. The name is used once more, when a missing session is rebuilt, and the session ID is used to open that session. userID is assigned and not read again in the lines that follow it there.

So the filter answers "is this ticket good" and forgets "whose ticket is it". An action that wants the second answer probably has to fetch the Authorization header, decrypt it and split it again, repeating knowledge of the field order that belongs here. If the layout of the ticket ever moved, each such copy would have to move with it. The filter is the natural owner of the parsed result, because it runs before the action and has just done the work.

What I want is a small typed object with the four fields, attached to the request when the filter lets it through, and one static method to read it back. HttpRequestMessage has a Properties dictionary meant for exactly this kind of per-request data, and the filter already reaches the request through actionContext.Request. No new import is needed, since System.Net.Http is already in use here.

The obvious alternative is to build a principal and set it on the request context. I decide against that. It would change what User reports to the rest of the application, and it would feed into base.IsAuthorized, whose result is deliberately ignored in the accepting branches. That is a wider change in behaviour than the need justifies, and a principal has no natural place for the session ID or the expiry. A separate property is purely additive: code that does not ask for it sees no difference.

Another option is to have ValidateTicket return the object and use null for a refusal. That would work, but it turns every return in a method with nested catch blocks, and the method's name reads as a yes-or-no question. Keeping the bool and adding an out parameter leaves the control flow as it stands. I set the out value to null on entry and fill it only next to the final return true, so a false result never comes with a half-checked ticket.

The type is nested in the attribute and called TicketInfo. Nesting keeps the name from clashing with anything in the several namespaces this file imports, and makes it plain where the object comes from. Its setters and constructor are private, so an action can read the fields but cannot alter what the filter verified. The splitting moves into an internal Parse method on that type, so the field order is written down in one piece of code.

Parse has to fail in the same way the inline code does. It indexes the split array directly and calls DateTime.Parse on the fourth field, so a short ticket or an unreadable date still throws. The call sits inside the same outer try, which the summary comment describes as the place where those failures become false. I do not add a length check: it would only be a second way to reach the same result.

Take a ticket whose decrypted text is "u1&42&s9&2099-01-01 00:00:00", sent without a VersionNumber header. Today the locals become "u1", "42" and "s9", the expiry is later than now, and provided the session step does not throw, the method returns true. The action then runs with no trace of those values. With the new lines the same request is accepted along the same branch, and GetTicket returns an object with UserName "u1", UserID "42", SessionId "s9" and Expiry at the start of 2099.

Now take "u1&42&s9", with the expiry absent. Today splitValues[3] is out of range, the exception is caught and the ticket is refused. Under the new lines Parse raises the same exception in the same try, the out value is still null, and nothing is stored. A user name containing '&' behaves alike before and after: "a&b&42&s9&2099-01-01" puts "s9" in the fourth position, which is not a date, so it is refused. I leave that alone because the ticket's format is shared with whatever issues it.

The moment of storing matters. I could attach the ticket as soon as ValidateTicket succeeds, but a valid ticket can still be turned away with the 502 reply when the client sends a different version. I want the presence of the object to mean "this request was accepted", so I store it only in the two branches that let the request proceed: the one where algValue is empty and the one where the version matches. The refusing branch stays untouched and leaves no ticket behind.

For an action open to anonymous callers, a request without the header never reaches ticket validation, so nothing is stored and GetTicket returns null. That has to be documented on the method, because it is the one case where an action covered by this attribute really runs and finds no ticket. The other cases with null, a refused request or an action not covered by this attribute, follow from the same rule. An action that demands a ticket can rely on a non-null value.

If the attribute applies to a request more than once, say from the controller and from the action, the indexer simply overwrites the entry with an equal one. Add would throw on the second pass, so I use the indexer. UserID stays a string, as it is in the ticket; turning it into a number here would introduce a new way for a currently good ticket to fail. Expiry carries the DateTime exactly as parsed, which the check compares with DateTime.Now.

Existing callers keep working. The tests construct the attribute with no arguments and call OnAuthorization with a context, and both signatures stand. The changed method is private. The only thing a caller could notice is one extra entry in the request's Properties, under a key carrying the attribute's name so that it is unlikely to collide with anything else. The comment at the head of the file describes what acceptance means, so it needs a sentence about the stored ticket.

Tests should pin the fields after acceptance both with no version header and with the matching version, checking all four values. They should also check that GetTicket returns null after a version mismatch, after an expired ticket, after a ticket with three fields, and on a request the filter never saw. The accepted cases go through the session step, so they probably need whatever session store the present ticket tests already rely on; that still has to be checked. The 502 reply deserves an assertion alongside, to show that keeping the ticket leaves it alone.

@@ -4,6 +4,8 @@
  * version string. A valid ticket with any other version gets a 502 JSON reply naming the expected
  * version. A bad ticket, or a missing header on an action not marked AllowAnonymous, goes to the
  * standard unauthorized handling. A request is accepted by leaving actionContext.Response unset.
+ * The fields of an accepted ticket are kept with the request, where actions read them through
+ * RequestAuthorizeAttribute.GetTicket.
  */
 namespace PelmeRa.Web
 {
@@ -28,6 +30,72 @@
 
     public class RequestAuthorizeAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// Key under which an accepted ticket is kept in the Properties of its request.
+        /// </summary>
+        private const string TicketPropertyKey = "RequestAuthorizeAttribute.Ticket";
+
+        /// <summary>
+        /// The fields of a ticket that this filter has checked. Read-only for actions.
+        /// </summary>
+        public class TicketInfo
+        {
+            private TicketInfo()
+            {
+            }
+
+            /// <summary>
+            /// 用户登陆帐户
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// 用户登陆ID
+            /// </summary>
+            public string UserID { get; private set; }
+
+            /// <summary>
+            /// ID of the Redis session that belongs to the ticket.
+            /// </summary>
+            public string SessionId { get; private set; }
+
+            /// <summary>
+            /// Moment at which the ticket expires, compared with DateTime.Now.
+            /// </summary>
+            public DateTime Expiry { get; private set; }
+
+            /// <summary>
+            /// Splits a decrypted ticket into its fields. Throws when there are fewer than four
+            /// fields or when the expiry is not a date.
+            /// </summary>
+            internal static TicketInfo Parse(string strTicket)
+            {
+                string[] splitValues = strTicket.Split('&');
+                return new TicketInfo()
+                {
+                    UserName = splitValues[0],
+                    UserID = splitValues[1],
+                    SessionId = splitValues[2],
+                    Expiry = DateTime.Parse(splitValues[3])
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticket with which the request was accepted. Returns null when no ticket was
+        /// accepted, as for an anonymous call to an action marked AllowAnonymous, or when this
+        /// filter did not run for the request.
+        /// </summary>
+        public static TicketInfo GetTicket(HttpRequestMessage request)
+        {
+            object ticket;
+            if (request.Properties.TryGetValue(TicketPropertyKey, out ticket))
+            {
+                return ticket as TicketInfo;
+            }
+            return null;
+        }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             string authValue = null;
@@ -41,7 +109,8 @@
             if (!string.IsNullOrEmpty(authValue))
             {
                 string encryptTicket = authValue;
-                if (ValidateTicket(encryptTicket))
+                TicketInfo ticket;
+                if (ValidateTicket(encryptTicket, out ticket))
                 {
                     string algValue = "";
 
@@ -59,6 +128,7 @@
                             // The bool returned by IsAuthorized is discarded; the request proceeds
                             // because no response is set.
                             base.IsAuthorized(actionContext);
+                            actionContext.Request.Properties[TicketPropertyKey] = ticket;
                             return;
                         }
                         else
@@ -76,6 +146,7 @@
                     else
                     {
                         base.IsAuthorized(actionContext);//进入方法
+                        actionContext.Request.Properties[TicketPropertyKey] = ticket;
                         return;//如果版本号相同，则验证通过
                     }
                 }
@@ -100,25 +171,24 @@
         /// The decrypted ticket has four '&amp;'-separated fields: user name, user ID, session ID
         /// and expiry, as in "u1&amp;42&amp;s9&amp;&lt;expiry&gt;". A decryption failure, fewer
         /// than four fields, or an expiry that DateTime.Parse rejects under the current culture all
-        /// land in the outer catch and return false.
-        /// </summary>
-        private bool ValidateTicket(string encryptTicket)
-        {
+        /// land in the outer catch and return false. The out parameter holds the parsed fields when
+        /// the result is true and is null otherwise.
+        /// </summary>
+        private bool ValidateTicket(string encryptTicket, out TicketInfo ticket)
+        {
+            ticket = null;
             try
             {
                 //解密Ticket
 
                 string strTicket = StreamUtil.Decrypt(encryptTicket, "CHANGEME");
-                string[] splitValues = strTicket.Split('&');
-                string userName = splitValues[0]; //用户登陆帐户
-                string userID = splitValues[1];  //用户登陆ID
-                string SessionId = splitValues[2];
+                TicketInfo parsed = TicketInfo.Parse(strTicket);
                 //检查是否过期
-                if (DateTime.Parse(splitValues[3]) > DateTime.Now)
+                if (parsed.Expiry > DateTime.Now)
                 {
                     try
                     {
-                        SessionRedis.Session ss = new SessionRedis.Session(SessionId);
+                        SessionRedis.Session ss = new SessionRedis.Session(parsed.SessionId);
 
                         bool flag = ss.IsExist();
                         // A live ticket whose Redis session has disappeared gets that session
@@ -126,7 +196,7 @@
                         // rejected.
                         if (!flag)
                         {
-                            Share.UpdateSession(userName, ss);//更新SESSION
+                            Share.UpdateSession(parsed.UserName, ss);//更新SESSION
                         }
                     }
                     catch (Exception e1)
@@ -134,6 +204,8 @@
                         return false;
                     }
 
+                    // Handed out only here, so a refused ticket never reaches the caller.
+                    ticket = parsed;
                     return true;
                 }
                 else
